Followers can join the bear's line but can never leave it. Nothing takes a follower out of the shared list, and its per-frame target update runs forever. A destroyed follower also stays in the line, so the spacing of the others keeps counting it. Joining a second time adds the same follower twice and doubles its weight in the spacing sums. We need a follower to be able to leave, with the rest closing the gap. We need the whole line to be releasable at once, and `following` should reflect whether the follower is in the line.

Today the line lives in the static allFollowers list, and ResetIndexes keeps each followerIndex equal to its list position. FollowBear is the only thing that changes the list from inside this class. It measures the average x of the line, adds the newcomer at the back or inserts it at the front, renumbers, and swaps the bear and the follower. It then turns everybody, seeds targetXPosition and starts UpdateTargetPositionCoroutine. That coroutine is a bare while (true) loop whose own comment admits nothing stops it. So membership only ever grows, and the only way out is the list being cleared wholesale, which GameController does in Start.

This causes trouble in three ways. First, a follower cannot step out of the line during play. Its coroutine keeps moving its target, and its spacing keeps widening the windows of everyone else through GetFwdFollowingDistace and GetBackFollowingDistance. Second, if a follower object is destroyed mid-level, the list still holds it. Its spacing is still summed and the indexes still count it. Third, FollowBear has no idea whether the follower is already in the line. A second call puts it into the list twice.

Here is the double join in numbers. Take Bear.Spacing 1 and a single follower A with spacing 1. Call FollowBear on it again. Whether A goes to the front or the back, the list becomes A, A and ResetIndexes leaves followerIndex at 1. GetBackFollowingDistance then adds the spacing of list slot 0, which is A itself. The back window becomes 1 + 0.5 + 1 = 2.5 instead of 1.5, and a second coroutine starts running next to the first. I want FollowBear to return at once when allFollowers already contains the follower.

I deliberately key that guard on list membership and not on the public `following` bool. That field is never set anywhere in this class today. Other code, probably the animal script that calls FollowBear, may set it on its own before joining. A guard on it could then refuse a perfectly valid first join. List membership is the state the spacing maths actually depends on, so it is the honest test. For the same reason, leaving checks the return value of allFollowers.Remove instead of the flag. I do still set following to true on joining and false on leaving, so the field finally reflects the line. Anyone reading it after a join will now see true, which is a visible change but the meaning the name promises.

Leaving becomes a public StopFollowing. It removes the follower from the list, sets its followerIndex back to -1 and renumbers the rest. It stops the target coroutine and puts the follower back at the depth it stood at before joining. For that last step I record the follower's z in FollowBear, just before it is moved onto z 0. At that point the bear jump has only moved the bear, so transform.position.z is still the original depth. When leaving, only z is restored and x stays where the follower currently is. That mirrors joining, which changes only z for the follower.

To stop the coroutine precisely, I keep the Coroutine handle returned by StartCoroutine and pass it to StopCoroutine. The alternative is turning the loop into while (following). That would tie the loop to a public field other code might write. It would also leave a window where a leave and a rejoin in the same frame run two loops at once, because the old loop sees following true again. The handle avoids both problems, so the loop itself stays while (true), and only its comment changes to say StopFollowing ends it.

The remaining followers need no explicit re-spacing, and I checked why. Their own coroutines call UpdateTargetXPosition every frame, and the window widths are recomputed from the current list each time. Take Bear.Spacing 1, three followers of spacing 1, the bear facing +x at x 10, and index 0 seeded at 10 − 3.5 = 6.5. If index 1 leaves, index 0's forward distance drops to 1 + 0.5 + 1 = 2.5. Since 10 > 6.5 + 2.5, the next update moves its target to 7.5 and the gap closes. Under the present code that follower can never leave. Index 0 would hold 6.5 until the bear walked out of its 3.5 window.

A follower that is not in the line does behave a little oddly. With followerIndex at -1, GetFwdFollowingDistace sums every follower in the list. The existing comment on GetBackFollowingDistance already covers the -1 case. After leaving, the coroutine no longer calls these methods for that follower, so this only matters if someone calls UpdateTargetXPosition by hand on a follower outside the line. I leave that alone. The field's doc comment should now say the index returns to -1 on leaving, not only that it stays -1 until joining.

For releasing everyone, for example when a level wraps up, a static StopAllFollowing walks the list from the last index down to 0 and calls StopFollowing on each. Going backwards means each removal only shifts entries already visited. If some entry somehow is not removed, the loop simply moves on without skipping anyone. Each call renumbers the list, which costs quadratic work in the list length, but the line is a handful of animals.

Destroyed followers get an OnDestroy that removes the follower from the list and renumbers if it was there. It does not call the full StopFollowing. Moving the transform or stopping coroutines on an object being torn down buys nothing, because Unity ends a destroyed object's coroutines anyway. On a scene unload this removes each follower in turn. GameController's Clear in Start then finds the list already empty, so its behaviour is unchanged. ResetIndexes during teardown only writes plain fields, which is safe even if some list entries are already being destroyed.

Some things deliberately stay as they are. The join side, the average test and its post-jump direction quirk, the Debug.Log lines, and the dead-zone rule in UpdateTargetXPosition are all kept. The class header comment gets a few extra lines describing leaving, and the coroutine comment is corrected. Every existing caller still compiles. Animal still calls FollowBear, and the rest still read allFollowers and followerIndex the same way. The single-join path builds exactly the same list order and indexes as before, so the test expecting indexes 0, 1, 2 after three joins still holds.

Tests should pin down several cases. Joining the same follower twice leaves one entry and unchanged indexes. After a middle follower leaves, the indexes are contiguous from 0 and its own index is -1. The leaver's z returns to its pre-join value while its x is kept, and following flips true then false. On the next update, the follower ahead of the gap moves from 6.5 to 7.5 in the numbers above. StopAllFollowing empties the list, and calling StopFollowing twice is harmless.

One more edge case is leaving and rejoining. StopFollowing clears the stored handle, so FollowBear starts a fresh coroutine and records the current depth again. Nothing from the first stint leaks into the second.

@@ -5,6 +5,10 @@
  * turns everyone toward the walking direction and starts a per-frame update of the target x.
  * Target x only moves when the bear leaves a window around it, and the window width comes from the
  * summed spacings of the followers ahead or behind.
+ *
+ * A follower leaves the line with StopFollowing: it drops out of the list, the others are
+ * renumbered and their own per-frame updates pull their targets in over the gap it leaves.
+ * StopAllFollowing releases the whole line, and a destroyed follower takes itself out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,25 +24,49 @@
 	public float spacing = 1.0f;
 	public GameObject hintIconGO;
 	/// <summary>
-	/// Stays -1 until the follower joins the line.
+	/// Stays -1 until the follower joins the line and returns to -1 when it leaves.
 	/// </summary>
 	public int followerIndex = -1;
 	public float targetXPosition;
 
 	private Transform bearTransform;
 	private Vector3 smoothVelocity = Vector3.zero;
+	private Coroutine updateTargetCoroutine;
+	private float zBeforeFollowing;
 	
 	public static void ResetIndexes() {
 		for (var i = 0; i < allFollowers.Count; i++) {
 			allFollowers[i].followerIndex = i;
 		}
 	}
+
+	/// <summary>
+	/// Releases the whole line. Walks from the last follower down so each removal only shifts
+	/// entries that were already visited.
+	/// </summary>
+	public static void StopAllFollowing() {
+		for (var i = allFollowers.Count - 1; i >= 0; i--) {
+			allFollowers[i].StopFollowing();
+		}
+	}
 	
 	private void Start() {
 		bearTransform = Bear.Instance.transform;
 	}
 
+	private void OnDestroy() {
+		// A destroyed follower must not keep counting towards everyone else's spacing
+		if (allFollowers.Remove(this)) {
+			ResetIndexes();
+		}
+	}
+
 	public void FollowBear() {
+		// Joining twice would put this follower in the list twice and count its spacing twice
+		if (allFollowers.Contains(this)) {
+			return;
+		}
+
 		// Figure out where the middle of the line is
 		var averageFollowerPosition = -999.0f;
 		if (allFollowers.Count > 0) {
@@ -65,7 +93,9 @@
 		jumpPos.z = 0;
 		bearTransform.position = jumpPos;
 		
-		// Have the new follower run to where the bear jumped from
+		// Have the new follower run to where the bear jumped from, remembering the depth it
+		// stood at so it can step back there when it leaves
+		zBeforeFollowing = transform.position.z;
 		jumpPos = transform.position;
 		jumpPos.z = 0;
 		transform.position = jumpPos;
@@ -93,15 +123,42 @@
 		}
 		
 		// Start lining the new follower up behind Bear
-		StartCoroutine(UpdateTargetPositionCoroutine());
+		following = true;
+		updateTargetCoroutine = StartCoroutine(UpdateTargetPositionCoroutine());
 	}
 	
 	private IEnumerator UpdateTargetPositionCoroutine() {
-		// Runs every frame for as long as the object's coroutines run; nothing here stops it.
+		// Runs every frame for as long as the object's coroutines run, until StopFollowing
+		// stops it.
 		while (true) {
 			UpdateTargetXPosition();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Takes this follower out of the line. The others keep their order and get new indexes;
+	/// their per-frame updates then work with the shorter distances and close the gap. The
+	/// follower keeps its x and steps back to the depth it stood at before joining. Does nothing
+	/// if the follower is not in the line.
+	/// </summary>
+	public void StopFollowing() {
+		if (!allFollowers.Remove(this)) {
+			return;
+		}
+		following = false;
+		followerIndex = -1;
+		ResetIndexes();
+
+		if (updateTargetCoroutine != null) {
+			StopCoroutine(updateTargetCoroutine);
+			updateTargetCoroutine = null;
+		}
+
+		// Step back off the walking line at the current x
+		var leavePos = transform.position;
+		leavePos.z = zBeforeFollowing;
+		transform.position = leavePos;
 	}
 
 	/// <summary>
